The document preview dialog always reacts to taps on its preview area and its content area, and code that hosts the dialog cannot turn that off. A host that wants the preview to stay put, for example while the user draws over a page or while it handles taps itself, needs a switch for this. It should work at any time after the dialog is created and be reversible. Taps must stay on by default, and zoom changes, loading and the pen button must keep working either way.

Right now InitializeComponent hooks PreviewRoot_OnTapped to PreviewRoot, and ContentRoot_OnTapped to ContentRoot and to the element named ContentRoot_OnTappedSource. Those three subscriptions are made once and last as long as the dialog. Nothing here lets a host say that taps should do nothing for a while. The third is also awkward, because its element is looked up inline and never kept, so there is no reference to unhook from later.

I want a public bool, IsTapHandlingEnabled, that starts as true and hooks or unhooks exactly those three subscriptions. The second tap source therefore gets a field of its own, _contentRootTappedSource, filled by the same FindName call and the same cast as now. The hooking moves into AttachTapHandlers, with DetachTapHandlers as its mirror, so the list of tap subscriptions sits in one spot and the two directions are easy to compare.

The platform has switches that look close, but they don't fit. Setting IsTapEnabled to false on a grid only stops taps that originate on that grid; a tap on a child still bubbles up to it. IsHitTestVisible goes too far, since it would probably take the pen button and the zoom gestures with it. Checking a flag inside the handlers would also work, but it spreads the rule over both handler bodies, while the subscriptions are already gathered here. Making and dropping subscriptions is this file's job, so the switch belongs beside them.

Take a tap on ContentRoot while the host wants taps off. Under the present lines ContentRoot_OnTapped runs, whatever the host does. Under the new lines, with the property set to false, neither ContentRoot nor PreviewRoot has one of our Tapped handlers, so neither method is called for that tap. For a host that never touches the property, InitializeComponent calls AttachTapHandlers once, and the same tap reaches ContentRoot_OnTapped just as it does today.

Repeated assignments are the case most likely to go wrong. If a host sets false, false, true, the second false returns at the equality check, and the final true attaches each handler once, so one tap does not run a handler twice. Setting true on a fresh dialog is also a no-op. The setter relies on the element fields being filled, which holds because the constructor runs InitializeComponent before any host has the instance. The dialog's own markup should not set the property on its root, though, as that would run before the lookups.

There is one effect a host could notice. With taps off, nothing here can mark the event as handled, so if the handlers do that today, which I still have to check, a Tapped handler further up the tree may start to see those taps. For a host that takes over tapping, that is the useful behaviour. The XAML type information creates the dialog through its parameterless constructor, which stays as it is. Its member tables probably don't know the new property, so for now I'd treat it as something to set from code, not from markup.

The VisibleStateChanged, Loaded and Click subscriptions stay outside the switch, because they aren't tap reactions. The summary on InitializeComponent says each handler is hooked once, which needs qualifying now that the tap handlers can be removed and put back, and the header comment should mention the switch. A test should pin down that a new dialog reports true and reacts to a tap on each of the three elements, that false silences all three while the pen button still responds, and that false, false, true gives exactly one handler call per element tapped.

@@ -1,5 +1,6 @@
 // Does what the UWP XAML compiler would generate for DocumentPreviewDialog.xaml, which no compiler builds on Linux:
 // the named fields, and InitializeComponent loading the markup, finding each field and attaching its events.
+// It also holds IsTapHandlingEnabled, which detaches and reattaches the tap events among them.
 namespace QuataTix.Views.Controls
 {
     partial class DocumentPreviewDialog : global::Windows.UI.Xaml.Controls.UserControl
@@ -17,7 +18,25 @@
         private global::DravoNia.UI.Lite.ZoomInOutPanel ZoomInOutContent;
         private global::Windows.UI.Xaml.Controls.Grid ContentRoot;
         private global::DravoNia.UI.Lite.SlidePanel BottomPlaceResevePanel;
+        private global::Windows.UI.Xaml.Controls.Grid _contentRootTappedSource;
         private bool _contentLoaded;
+        private bool _isTapHandlingEnabled = true;
+
+        /// <summary>
+        /// While this is false, taps on the preview and its content are left to the host.
+        /// The other events of the dialog are not affected. It is true by default.
+        /// </summary>
+        public bool IsTapHandlingEnabled
+        {
+            get { return _isTapHandlingEnabled; }
+            set
+            {
+                if (_isTapHandlingEnabled == value) return;
+                _isTapHandlingEnabled = value;
+                if (value) AttachTapHandlers();
+                else DetachTapHandlers();
+            }
+        }
 
         /// <summary>
         /// It is called in the constructor so that the named fields are set and Loaded is hooked
@@ -29,9 +48,26 @@
         }
 
         /// <summary>
-        /// Later calls return at the _contentLoaded check, so each handler is hooked once.
         /// ContentRoot_OnTapped is attached to ContentRoot and also to the element named
         /// ContentRoot_OnTappedSource.
+        /// </summary>
+        private void AttachTapHandlers()
+        {
+            PreviewRoot.Tapped += PreviewRoot_OnTapped;
+            ContentRoot.Tapped += ContentRoot_OnTapped;
+            _contentRootTappedSource.Tapped += ContentRoot_OnTapped;
+        }
+
+        private void DetachTapHandlers()
+        {
+            PreviewRoot.Tapped -= PreviewRoot_OnTapped;
+            ContentRoot.Tapped -= ContentRoot_OnTapped;
+            _contentRootTappedSource.Tapped -= ContentRoot_OnTapped;
+        }
+
+        /// <summary>
+        /// Later calls return at the _contentLoaded check, so each handler is hooked once here.
+        /// Only the tap handlers can be removed and hooked again, through IsTapHandlingEnabled.
         /// </summary>
         public void InitializeComponent()
         {
@@ -48,10 +84,9 @@
             ZoomInOutContent = (global::DravoNia.UI.Lite.ZoomInOutPanel)this.FindName("ZoomInOutContent");
             ContentRoot = (global::Windows.UI.Xaml.Controls.Grid)this.FindName("ContentRoot");
             BottomPlaceResevePanel = (global::DravoNia.UI.Lite.SlidePanel)this.FindName("BottomPlaceResevePanel");
-            PreviewRoot.Tapped += PreviewRoot_OnTapped;
+            _contentRootTappedSource = (global::Windows.UI.Xaml.Controls.Grid)this.FindName("ContentRoot_OnTappedSource");
+            AttachTapHandlers();
             ZoomInOutContent.VisibleStateChanged += ZoomInOutContent_OnVisibleStateChanged;
-            ContentRoot.Tapped += ContentRoot_OnTapped;
-            ((global::Windows.UI.Xaml.Controls.Grid)this.FindName("ContentRoot_OnTappedSource")).Tapped += ContentRoot_OnTapped;
             this.Loaded += DocumentPreviewDialog_Loaded;
             ((global::Windows.UI.Xaml.Controls.Button)this.FindName("DrawingSelectPenButton_OnClickSource")).Click += DrawingSelectPenButton_OnClick;
         }
